Every remote participant shows up today only as "connected", "speaking", a packet count and a jitter target. When a voice sounds choppy there is no way to tell why. The receive buffer silently swallows packets that arrive too late. It throws away whole stretches of queue after a burst or when it drifts behind the sender. Missing audio is papered over with loss concealment or recovered from in-band redundancy, and none of this is counted. Each participant's playback should expose these figures so the voice UI and the logs can show the actual link quality per person.

The jitter buffer takes most of its decisions quietly. In `Push`, a packet whose extended sequence is below `_next` while playback is running just hits `return`, with nothing recorded. When the queue reaches 64 entries, the oldest packets are removed until only `_target + 2` remain. In `Pop`, when the queue exceeds `_target + 8`, it is cut down to `_target + 1`. Each of these loses audio on purpose. From the outside all anyone sees is `PacketsReceived`, which counts before the buffer gets to drop anything, and `JitterTargetMs`.

On the decode side, `DecodeNext` learns from `Pop` whether a frame is `Normal`, `Fec`, `Plc` or `Silence`, and then forgets it. `Fec` means a lost packet was rebuilt from the redundancy in the next one. `Plc` means Opus had to invent 20 ms. These are exactly the numbers that separate "the network is losing packets" from "the network is late" from "our buffer is too small". The measured `_jitterMs` that drives the target is also private.

I want per-participant counters, not a single log line, because the call code already builds a `VoicePeerState` row per link from `link.Audio`. It reads `Speaking` and `Volume` from the `PeerAudio` instance. Read-only properties on `PeerAudio` therefore fit that flow without touching any existing signature. Logging each drop would also go against how the rest of the file treats noise: the SIPSorcery logger goes out of its way to aggregate repeats.

The buffer-level facts belong in `JitterBuffer`, since only it knows why a packet vanished. I add two counters there, kept under `_gate` like everything else in that class. `_late` is bumped on the early return in `Push`. `_discarded` is bumped inside both trimming loops, once per removed packet, which turns the one-line `while` bodies into small blocks. These counters are exposed through locked getters next to `TargetFrames` and `Queued`, along with the current jitter estimate. I keep late and discarded separate: a rising late count points at jitter outgrowing the target, while discards point at bursts or clock drift.

The frame-level facts belong in `PeerAudio`. I count `Plc` and `Fec` right after `Pop` returns, before decoding, so a frame is counted even if the decoder then throws and gets zero-filled. What matters is that the packet was missing, not whether concealment succeeded. `Silence` is not counted, because it is startup or refill, not loss. `DecodeNext` runs on the audio thread while the snapshot is built elsewhere, so I use `Interlocked.Increment`/`Interlocked.Read`, the same pattern `_packetsReceived` already follows. `PeerAudio` then forwards the buffer counters and the jitter value as plain properties.

Two examples show what changes. Suppose playback is running with `_next` at 100 and packet 98 arrives. Today it disappears with no trace. Afterwards `PacketsLate` reads 1. Next, suppose a burst fills the queue to 64 while `_target` is 3. The trim keeps 5 packets, so 59 are dropped. Today nothing records that, and afterwards `PacketsDiscarded` grows by 59. Likewise, a drift trim with target 3 and 12 queued (12 > 11) cuts to 4 and adds 8.

Some edge cases need care. A duplicate of a sequence still in the queue simply overwrites `_packets[seq]` and is not a loss, so I leave it uncounted. The up-to-three empty pops that return `Plc` while the stream is stalling do count as concealed frames, which is correct, since Opus does synthesise audio for them. A `Fec` frame is followed by a `Normal` decode of the same packet. Only the recovered gap is counted, not the packet twice. Nothing else moves: the return values of `Push`/`Pop`, the trimming thresholds and the decoding are all the same. The counters only grow, so consumers can diff them over time.

A test should push a few packets, pop past them so playback is running, and then push an older sequence. `LatePackets` should then be 1 and `Queued` should be unchanged. A second test should push 64 packets without popping, push one more, and expect `DiscardedPackets` to equal 64 minus `_target + 2`. For `PeerAudio`, a gap in sequence numbers followed by enough `Read` calls should raise `FramesConcealed` or `FramesRecovered` by one per missing packet.

@@ -96,11 +96,19 @@
         private long _lastArrival = -1;
         private uint _lastTimestamp;
         private long _bufferingSince;
+        private long _late;
+        private long _discarded;
         private static readonly Stopwatch Clock = Stopwatch.StartNew();
 
         /// <summary>Frames actuales de objetivo (para diagnóstico).</summary>
         public int TargetFrames { get { lock (_gate) return _target; } }
         public int Queued { get { lock (_gate) return _packets.Count; } }
+        /// <summary>Paquetes que llegaron cuando su turno ya había pasado.</summary>
+        public long LatePackets { get { lock (_gate) return _late; } }
+        /// <summary>Paquetes descartados al recortar la cola (ráfaga o deriva).</summary>
+        public long DiscardedPackets { get { lock (_gate) return _discarded; } }
+        /// <summary>Jitter estimado en ms (RFC 3550 §A.8).</summary>
+        public double JitterMs { get { lock (_gate) return _jitterMs; } }
 
         public void Push(ushort sequence, uint timestamp, byte[] payload)
         {
@@ -121,14 +129,14 @@
                 _lastTimestamp = timestamp;
                 long seq = Extend(sequence);
                 // Muy atrasado y ya se está reproduciendo: llegó tarde, no vale.
-                if (_next >= 0 && !_buffering && seq < _next) return;
+                if (_next >= 0 && !_buffering && seq < _next) { _late++; return; }
                 // The queue is capped at 64 entries. Trimming keeps the newest target + 2 packets
                 // and restarts playback at the oldest kept one.
                 if (_packets.Count >= 64)
                 {
                     // Un burst no puede reventar la memoria: se conserva la cola,
                     // que es lo que todavía puede reproducirse a tiempo.
-                    while (_packets.Count > _target + 2) _packets.Remove(First());
+                    while (_packets.Count > _target + 2) { _packets.Remove(First()); _discarded++; }
                     _next = First();
                 }
                 // The buffering timeout counts from the first packet that arrives into an empty
@@ -198,7 +206,7 @@
                 if (first < _next || first > _next + 50) _next = first; // resync tras un bache
                 if (_packets.Count > _target + 8) // deriva: alcanzar al emisor sin cortar el audio
                 {
-                    while (_packets.Count > _target + 1) _packets.Remove(First());
+                    while (_packets.Count > _target + 1) { _packets.Remove(First()); _discarded++; }
                     _next = First();
                 }
                 if (_packets.TryGetValue(_next, out var p))
@@ -239,6 +247,8 @@
         private int _buffered;
         private long _speakingUntil;
         private long _packetsReceived;
+        private long _framesConcealed;
+        private long _framesRecovered;
         private static readonly Stopwatch Clock = Stopwatch.StartNew();
 
         public string PeerId { get; }
@@ -254,6 +264,16 @@
         /// Assumes 20 ms frames.
         /// </summary>
         public int JitterTargetMs { get { return _jitter.TargetFrames * 20; } }
+        /// <summary>Jitter de llegada estimado, en ms.</summary>
+        public double JitterMs { get { return _jitter.JitterMs; } }
+        /// <summary>Paquetes descartados por llegar tarde.</summary>
+        public long PacketsLate { get { return _jitter.LatePackets; } }
+        /// <summary>Paquetes descartados al recortar el buffer (ráfaga o deriva).</summary>
+        public long PacketsDiscarded { get { return _jitter.DiscardedPackets; } }
+        /// <summary>Frames rellenados con PLC por falta de paquete.</summary>
+        public long FramesConcealed { get { return Interlocked.Read(ref _framesConcealed); } }
+        /// <summary>Frames recuperados con la redundancia inBandFEC.</summary>
+        public long FramesRecovered { get { return Interlocked.Read(ref _framesRecovered); } }
 
         /// <summary>Paquete RTP; el número de secuencia se desenrolla en el buffer.</summary>
         public void Push(ushort sequence, uint timestamp, byte[] payload)
@@ -283,6 +303,9 @@
         private void DecodeNext()
         {
             FrameKind kind = _jitter.Pop(out byte[] payload);
+            // Se cuenta el hueco aunque la decodificación falle después.
+            if (kind == FrameKind.Plc) Interlocked.Increment(ref _framesConcealed);
+            else if (kind == FrameKind.Fec) Interlocked.Increment(ref _framesRecovered);
             int n = 0;
             try
             {
